Reading rows from the many-item XML procedure fails outright when the result has no ActionRequired column, even if every entity column is present. ActionRequired is only advice attached to the row, so a database whose procedure does not return it cannot be read at all. A caller should be able to say that a missing ActionRequired is acceptable and still get the statistics, with that property left at its initial value. Callers who do not ask for this must see no difference: a missing column remains an error, because it usually means the procedure is wrong.

Construct looks ActionRequired up with reader.GetOrdinal("ActionRequired") and only afterwards asks IsDBNull. The NULL check therefore protects against an empty value, not against an absent column. If the result has no such column, GetOrdinal throws before the check is reached, and Construct never gets to return obj, so the work already done on that row is lost.

For most columns that strictness is right, and the comment on Construct states it as a rule: every column named must exist in the procedure's result. ActionRequired is a different case. The comment above its lookup says that the insert and update commands never send it, and that it exists only on objects built from this result. It is an extra on top of the stored entity, so a row without it is still a complete statistic. Refusing the whole row for want of it is a harsh default with no way round it.

I want the caller to decide, and I want today's behaviour to be what happens when nobody decides. The repository creates this factory with no arguments and hands it to Find, so the parameterless form has to keep compiling and keep being strict. Declaring a constructor that takes a bool would suppress the implicit parameterless one, so I write that one out and let it pass false. The choice sits in a readonly field, because one factory serves one kind of result and nothing should flip it between rows.

The simplest alternative is to make the column optional for everybody. I reject that because a misspelt or forgotten column in the procedure would then go unnoticed: objects would come back with no action, and a reader of them would conclude that nothing needs doing. A loud failure is the better default, and tolerance should be something a caller asks for knowingly.

Another alternative is to wrap the lookup in a catch. The exception type for an unknown name depends on the reader: the usual one is IndexOutOfRangeException, but an IDataReader implementation is free to differ, and DataTableReader throws ArgumentException. Catching broadly would hide unrelated faults, and the exception would be raised again for every row. Asking the reader which columns it has, through FieldCount and GetName, is plain and works with any implementation.

The name comparison needs some care. GetOrdinal in the common providers falls back to a case-insensitive match, so a column returned as actionrequired is found today. If my presence check were case-sensitive, the tolerant mode would declare that column absent and silently drop a value the strict mode reads. I compare with OrdinalIgnoreCase for that reason, and still leave the actual position to GetOrdinal, so both modes resolve the name in the same way. Should a reader be stricter about case than my check, its lookup throws, which is an acceptable outcome.

Take a result with the entity columns and no ActionRequired. Under the present lines GetOrdinal throws and the caller gets no object. With the new lines and the default constructor, FindActionRequired skips the presence check, calls GetOrdinal and throws the same exception. With true passed in, HasColumn returns false, FindActionRequired returns ColumnAbsent, which is -1, the condition stops before IsDBNull, and obj is returned with ActionRequired as its constructor set it. The order of that condition matters, since IsDBNull must never be given -1.

Now take a result where ActionRequired sits at position 16 and holds the text Review. The present lines get 16 from GetOrdinal and copy Review. The new lines do the same in both modes; the tolerant one merely scans the names first. If the value at position 16 is NULL, the property is left alone before and after. The scan repeats for every row, but it is a short loop over column names, and I prefer it to remembering a position in the factory, which would tie the instance to a single reader.

One consequence deserves to be plain: in the tolerant mode an absent column and a NULL value look alike on the finished object. I accept that, because the caller has said that it can live without the column, and the comments say so. The comment on Construct also has to change, since its claim that every column must exist now has one exception. The header gets a sentence for the same reason. The entity columns gain no tolerance at all.

Tests should pin down four things, and a DataTableReader over a small table is probably enough for them. Without the column, the default factory throws and the tolerant one returns an object whose ActionRequired equals that of a fresh HistoricalDataStatistic. With the column filled, both return its text, also when its name is cased differently. With the column NULL, both leave the property alone. Finally, the tolerant factory still throws when an entity column such as LastUpdatedBy is missing, so that the option does not spread beyond the one column it is meant for.

@@ -3,7 +3,8 @@
  * HistoricalDataStatistic. The repository passes it to Find, together with the selection factory
  * that sends the XML text. Each column is located by name, skipped when it holds database NULL,
  * and copied with a getter of the property's type. It reads the same entity columns as the search
- * row factory, but reads ActionRequired as a string in place of RCount.
+ * row factory, but reads ActionRequired as a string in place of RCount. A result without an
+ * ActionRequired column is an error unless the factory is constructed to accept it.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -16,9 +17,35 @@
 
     internal class ProcessManyHistoricalDataStatisticXMLFactory : IDomainObjectFactory<HistoricalDataStatistic>
     {
+        // Stands for the position of a column that the result does not have.
+        private const int ColumnAbsent = -1;
+
+        private readonly bool actionRequiredOptional;
+
+        /// <summary>
+        /// Demands every column, ActionRequired included.
+        /// </summary>
+        public ProcessManyHistoricalDataStatisticXMLFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller accept a result that has the entity columns but no ActionRequired.
+        /// </summary>
+        /// <param name="actionRequiredOptional">
+        /// True to leave ActionRequired as the object's constructor set it when the result has no
+        /// such column; false to fail, as for any other missing column.
+        /// </param>
+        public ProcessManyHistoricalDataStatisticXMLFactory(bool actionRequiredOptional)
+        {
+            this.actionRequiredOptional = actionRequiredOptional;
+        }
+
         /// <summary>
         /// A new object per row keeps rows independent. Every column named here must exist in the
-        /// procedure's result, since lookup is by name and column order is free.
+        /// procedure's result, since lookup is by name and column order is free. Only ActionRequired
+        /// may be absent, and only when the factory was constructed to accept that.
         /// </summary>
         public HistoricalDataStatistic Construct(IDataReader reader)
         {
@@ -112,13 +139,40 @@
             }
             // ActionRequired is read only here, not by the search row factory, and is copied as
             // text. The insert and update commands never send it, so it exists only on objects
-            // built from this result.
-            int ActionRequiredIndex = reader.GetOrdinal("ActionRequired");
-            if (!reader.IsDBNull(ActionRequiredIndex))
+            // built from this result. Where its absence is accepted, a missing column is treated
+            // like a NULL value: the property is not touched.
+            int ActionRequiredIndex = FindActionRequired(reader);
+            if (ActionRequiredIndex != ColumnAbsent && !reader.IsDBNull(ActionRequiredIndex))
             {
                 obj.ActionRequired = reader.GetString(ActionRequiredIndex);
             }
             return obj;
         }
+
+        /// <summary>
+        /// Position of ActionRequired, or ColumnAbsent when it is missing and the factory accepts
+        /// that. Otherwise the reader's own lookup reports the missing column.
+        /// </summary>
+        private int FindActionRequired(IDataReader reader)
+        {
+            if (actionRequiredOptional && !HasColumn(reader, "ActionRequired"))
+            {
+                return ColumnAbsent;
+            }
+            return reader.GetOrdinal("ActionRequired");
+        }
+
+        // Case is ignored so that a column GetOrdinal may still find is not taken for absent.
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
